The page for the financial rating weights only shows five raw numbers. Someone typing 5, 4, 3, 2 and 1 has to work out alone how much each year counts against the others, although that proportion is what the weights are there to express. Please show each year's percentage of the total beside its box, and keep it current while typing and when the culture changes. It should reflect exactly the values that applying the page would store, and stay blank when no sensible percentage exists. What gets stored, and when, must not change.

The page loads each entry of GewichteFinanzrating.Jahr into a text box as a plain number, and OnApply parses the boxes back into a five-element array. Between those two moments the user gets no help in judging the numbers. A weight of 5 means nothing by itself; it only says something once it is set against the other four. That sum is left to the user, and it has to be redone after every keystroke.

What I want is a small read-only percentage next to each box: the weight divided by the total of all five. I treat the total as the natural reference, because the caption talks about the influence of prior years. How the rating calculation itself combines the weights still has to be checked. It probably also copes with years that have no data, so the percentages describe the weights as entered, not a particular rating result.

The main design question is how the display gets its numbers. OnApply has particular parsing rules: the first four boxes must all parse, while the result of the fifth is discarded, so unreadable text there becomes 0. If the display had its own parsing, the two could drift apart and the page would show percentages for values it never stores. I therefore move the parsing into TryReadWeights and let both OnApply and the display call it. The non-short-circuit operator, NumberStyles.Any and the null provider move along unchanged.

Two other routes come to mind. Computing the percentages from GewichteFinanzrating.Jahr would be simpler, but that array only changes on apply, so the figures would lag behind the boxes just when they are useful. Computing them only inside OnApply has the same flaw. Reacting to TextChanged on the boxes is what makes the figures helpful while somebody is still deciding.

Take 5, 4, 3, 2 and 1 as an example. Today the page shows just those numbers. With the new code the total is 15 and the labels read 33, 27, 20, 13 and 7 percent, written in the percent format of the current culture. If the last box holds "x" instead, applying stores 0 for it today and still does so afterwards. The display follows suit: the total becomes 14, and the labels read 36, 29, 21, 14 and 0 percent.

If the second box holds "abc", the parse as a whole fails, OnApply leaves the weights alone as it does now, and all five labels go blank. Blanking all of them is deliberate. A percentage for the remaining years would describe a set of weights that the page refuses to store, and an empty column is also a quiet hint that something in the boxes is unreadable.

Some inputs parse but have no meaningful percentage. If all weights are zero, the division would give NaN. NumberStyles.Any accepts a leading minus, and a negative weight would produce shares above one hundred percent elsewhere. A NaN or infinite entry would give nonsense as well. UpdateShares therefore requires every weight to be at least zero and the total to be positive and finite, and shows nothing otherwise. This affects the display only: such values are stored exactly as they are now, since rejecting them would change what the page accepts, and that is a separate decision.

The handlers are attached in OnLoad, after the boxes have been filled, and one explicit UpdateShares call follows. Attaching them earlier would run the calculation once for each assignment, on boxes that are only partly filled. Because this sits inside the existing block in OnLoad, the handlers belong to the page's normal loading and need no bookkeeping of their own; the page owns both the boxes and the labels.

A culture change needs attention too. The parser uses the current culture, so text such as "1,5" can mean something different once the culture switches, and the percent format can change as well. Calling UpdateShares at the end of OnCultureChanged keeps the labels in line with what an apply would read at that point. Registration for culture changes probably triggers this method before the page is loaded; unreadable text then simply yields blank labels, which is harmless because the labels already exist once InitializeComponent has run.

For the layout, the table goes from two columns to three, and the labels sit in the third, one row per year starting below the heading. The heading and the two check boxes currently span two columns. If they kept that span, their long texts would make the first two columns wide and push the percentages far away from the boxes. Spanning all three columns should let the last one absorb the excess width, as the second one probably does today. I would still look at the page once at runtime to confirm that.

I leave the new column without a heading. Any caption would need a translated string, and the page takes its texts from the translator by key, so a new key would have to be added in the resources outside this class. A number with a percent sign beside the matching box explains itself well enough. The constructor signature stays as it is, so FinanzratingPageDefinition, which creates the page with just the form, continues to work as before.

A test should pin down the parity between display and storage: five good numbers give the percentages above, bad text in one of the first four boxes blanks every label and leaves the stored weights alone, and bad text in the fifth shows zero percent and stores 0. It should also cover all zeros and a negative weight, where the labels are blank but applying still stores the entered values. Finally, altering one box after loading should update all five labels, since they share one total.

@@ -56,6 +56,9 @@
 
     internal CheckBox WithDeltas;
 
+    // One label per year, showing that year's share of the total weight.
+    private readonly System.Windows.Forms.Label[] ShareLabels = new System.Windows.Forms.Label[5];
+
     public FinanzRatingPage(IFormOptions form, GewichteFinanzrating gf = null)
     {
         InitializeComponent();
@@ -80,6 +83,46 @@
             Jahr4.Text = GewichteFinanzrating.Jahr[4].ToString();
             WithDeltas.Checked = GewichteFinanzrating.WithDelta;
             Smooth.Checked = GewichteFinanzrating.Smooth;
+            // Hooked only now, so the shares are not computed from half-filled boxes.
+            foreach (TextBox box in new[] { Jahr0, Jahr1, Jahr2, Jahr3, Jahr4 })
+            {
+                box.TextChanged += (_, _) => UpdateShares();
+            }
+            UpdateShares();
+        }
+    }
+
+    // Reads the weights as OnApply stores them. Returns false if any of the first four fails.
+    private bool TryReadWeights(out double[] weights)
+    {
+        weights = new double[5];
+        // The non-short-circuit & runs every TryParse, so each slot is filled even after an
+        // earlier failure. With NumberStyles.Any and a null provider the current culture is used,
+        // so "1,5" under a German culture gives 1.5.
+        bool valid = double.TryParse(Jahr0.Text, NumberStyles.Any, null, out weights[0])
+            & double.TryParse(Jahr1.Text, NumberStyles.Any, null, out weights[1])
+            & double.TryParse(Jahr2.Text, NumberStyles.Any, null, out weights[2])
+            & double.TryParse(Jahr3.Text, NumberStyles.Any, null, out weights[3]);
+        // The fifth result is discarded, so unparsable text there gives 0, the value TryParse
+        // yields on failure.
+        _ = double.TryParse(Jahr4.Text, NumberStyles.Any, null, out weights[4]);
+        return valid;
+    }
+
+    private void UpdateShares()
+    {
+        bool valid = TryReadWeights(out double[] weights);
+        double total = 0;
+        foreach (double weight in weights)
+        {
+            valid &= weight >= 0;
+            total += weight;
+        }
+        // Without a positive, finite total there is no meaningful share to show.
+        valid &= total > 0 && !double.IsInfinity(total);
+        for (int year = 0; year < ShareLabels.Length; year++)
+        {
+            ShareLabels[year].Text = valid ? (weights[year] / total).ToString("P0") : "";
         }
     }
 
@@ -91,16 +134,9 @@
         {
             return;
         }
-        double[] array = new double[5];
-        // The non-short-circuit & runs every TryParse, so each slot is filled even after an
-        // earlier failure. With NumberStyles.Any and a null provider the current culture is used,
-        // so "1,5" under a German culture gives 1.5. If any of the first four fails, the object is
-        // left unchanged.
-        if (double.TryParse(Jahr0.Text, NumberStyles.Any, null, out array[0]) & double.TryParse(Jahr1.Text, NumberStyles.Any, null, out array[1]) & double.TryParse(Jahr2.Text, NumberStyles.Any, null, out array[2]) & double.TryParse(Jahr3.Text, NumberStyles.Any, null, out array[3]))
-        {
-            // The fifth result is discarded, so unparsable text there stores 0, the value TryParse
-            // yields on failure.
-            _ = double.TryParse(Jahr4.Text, NumberStyles.Any, null, out array[4]);
+        // If any of the first four weights fails to parse, the object is left unchanged.
+        if (TryReadWeights(out double[] array))
+        {
             // The whole array is replaced rather than the object's existing array being changed in
             // place.
             GewichteFinanzrating.Jahr = array;
@@ -121,6 +157,8 @@
         WithDeltas.Text = i["FR.Delta"];
         Smooth.Text = i["FR.Smooth"];
         Text = i["FR.Caption"];
+        // Parsing and the percent format both depend on the culture.
+        UpdateShares();
     }
 
     protected override void Dispose(bool disposing)
@@ -154,7 +192,7 @@
 
         Smooth.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         Smooth.AutoSize = true;
-        TableLayoutPanel1.SetColumnSpan(Smooth, 2);
+        TableLayoutPanel1.SetColumnSpan(Smooth, 3);
         Smooth.Location = new Point(3, 162);
         Smooth.Name = "Smooth";
         Smooth.Size = new Size(411, 17);
@@ -163,7 +201,7 @@
 
         WithDeltas.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         WithDeltas.AutoSize = true;
-        TableLayoutPanel1.SetColumnSpan(WithDeltas, 2);
+        TableLayoutPanel1.SetColumnSpan(WithDeltas, 3);
         WithDeltas.Location = new Point(3, 139);
         WithDeltas.Margin = new Padding(3, 10, 3, 3);
         WithDeltas.Name = "WithDeltas";
@@ -253,7 +291,7 @@
 
         Label28.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         Label28.AutoSize = true;
-        TableLayoutPanel1.SetColumnSpan(Label28, 2);
+        TableLayoutPanel1.SetColumnSpan(Label28, 3);
         Label28.Location = new Point(3, 3);
         Label28.Margin = new Padding(3);
         Label28.Name = "Label28";
@@ -263,7 +301,19 @@
 
         TableLayoutPanel1.AutoSize = true;
         TableLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-        TableLayoutPanel1.ColumnCount = 2;
+        TableLayoutPanel1.ColumnCount = 3;
+        for (int year = 0; year < ShareLabels.Length; year++)
+        {
+            ShareLabels[year] = new System.Windows.Forms.Label
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left,
+                AutoSize = true,
+                Name = "Share" + year,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            TableLayoutPanel1.Controls.Add(ShareLabels[year], 2, year + 1);
+        }
+        TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
         TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
         TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
         TableLayoutPanel1.Controls.Add(Label28, 0, 0);
